The plugin tests break, switch off or stop something and then put it back in their cleanup, but none of them checks that the plugin works again afterwards. A plugin that stays refused after its configuration is repaired, or comes back incomplete after a restart, would pass here and upset some unrelated test later. Please extend the tests so that recovery is covered for restart, the configuration check, card masks, the cheque card block option and compatible payment types. A failing payment type test should also no longer leave its extra type active for the others.

Most of these tests follow one pattern: take a working plugin, disturb one thing, assert the disturbed result, put the thing back in `finally`. Where a test does have a `finally`, that block is the last thing in the method. So the way out of the working state is covered, and the way back is only assumed. I want each of these tests to finish by asking the plugin whether it has really come back.

The gap matters because the state is shared. `fixture.Start()` carries a comment saying that later tests need a running plugin again, so the cleanup is already known to be essential. If the plugin remembers a broken state, the test that caused it still goes green, and whichever test runs next takes the blame. A check placed directly after the cleanup puts the failure where it belongs.

I consider putting the recovery checks inside the `finally` blocks and decide against it. An assertion that throws there hides the original failure from the `try`, which is the one worth reading. Placed after the block, the check runs only when the disturbed part has passed, so every failure keeps its own message and the cleanup still always happens.

For the restart, the natural expectation is the same list of registrations that the first start has to satisfy. Copying those assertions would give two lists that drift apart, so I turn the existing ones into a private method, `AssertPluginIsRegistered`, and call it at the beginning and after the restart. The assertions themselves stay as they are. Only the place they are called from changes.

One detail makes that reuse safe. The registration checks start from `ServiceFactory.Instance` and read `fixture.Host` at the moment they run, so nothing is held over from the stopped host. The comment beside `fixture.Start()` says that it builds a new `JettonHost`, which means the second call compares against the new host's payment system. Had I kept the host in a local variable before the stop, the second check would look at the wrong object.

Registration alone does not prove that the restarted plugin does its work, so I add one real payment: an order from the new host, 150 paid with a fresh card, and exactly one cheque result expected. The order made before the stop is no use for this, since it belongs to the disposed host. I only count the result here and leave its content to the cheque test.

In the configuration check, the `finally` puts back the activation products and the department code, among other things, and nothing looks at the outcome. Take the case where the department code is set to an empty string. Under the present lines the code is restored and the test ends, so a plugin that clings to its first refusal passes. Under the new lines `CheckAvailabilityAndGetMessage` must return null right after the restore, and such a plugin fails in that very case.

I also want `CheckAvailabilityAndShowMessage` to be true at that point and to stay silent. Counting `Screen.Messages` before and after the two calls pins that down without caring which texts earlier tests have left there. It has a practical side too: the payment tests read the last message through `PluginTests.Screen`, so a recovery check that puts stray messages on screen would be a poor neighbour. The "ok" case runs through the same lines and simply confirms that state twice.

The card masks have two ways back, and I cover both. Today the test adds `^999`, sees only "magnet" accept the track, and clears the list. I take the parser result before any mask is added and use it as the expectation, which avoids writing the list of types out again. With `^999` and then `^777` in the list, a track that starts with 777 matches the second mask, so the earlier result must return even though the first mask still does not fit.

That case tells two readings of the list apart. If one matching mask is enough, the track is accepted again; if every mask had to match, it would stay with "magnet" alone. The present comment says that the track "matches no mask" when it is refused, which points to the first reading. After `Clear` the list is empty and the result must be the same once more. The cleanup still relies on the list being empty beforehand, as its comment says, and I leave that alone.

For the cheque option the cleanup sets `BraratroCardInfoInCashCheque` back to true and the test stops there. The switched-off check just above probably expects an empty result for an order that has already been printed once. An empty result could then also mean that the plugin prints the block only the first time. Printing the same order again after the option is back on excludes that: the deposit pair with "850.00" has to be there, because no further payment has touched the card.

The payment type test is the one with no cleanup at all. It deletes its extra type as part of the normal flow, so if the assertion after the first finished update fails, the type stays undeleted and compatible for every later test that expects only the fixture's type. I wrap the steps in `try` and `finally` so the deletion happens either way, and I repeat the check that only `fixture.Host.PaymentType` remains once the cleanup has run.

The same test gets its own way back. The type is added, then deleted, and now also marked as not deleted again, after which it has to reappear among the compatible types. Three steps set the flag, call `Update` and raise the finished event, so a small local delegate taking the deleted flag keeps them together. The first step stays written out, because it has to look at the list between `Update` and `Raise`, and that ordering check must not be lost.

No existing expectation is loosened: each old assertion is still made, with the same expected values, and the new ones stand beside them. What remains to be checked by running the suite is whether the plugin really recovers in every one of these cases. I expect so, since other tests in the collection probably depend on it already. If one of the new checks fails, it points to a fault in the plugin or the fixture, and I would rather fix that than weaken the test.

@@ -38,8 +38,11 @@
         /// </summary>
         internal static Front.Main.MVC.ViewManager Screen => (Front.Main.MVC.ViewManager)Controller.ViewManager;
 
-        [Fact]
-        public void StartRegistersThePluginAndStopReleasesIt()
+        /// <summary>
+        /// Checks everything the plugin registers on start. The host is read from the fixture on
+        /// each call, so the check also works for a host that fixture.Start has built since.
+        /// </summary>
+        private void AssertPluginIsRegistered()
         {
             var services = ServiceFactory.Instance;
             // The card types are sorted before comparing, so the order of registration does not
@@ -52,6 +55,12 @@
             Assert.Same(fixture.Host.PaymentSystem, JettonPluginContext.PaymentSystem);
             Assert.Equal(typeof(JettonConfigPageState), Screen.PluginScreens["braratroCard"].Key);
             Assert.NotNull(fixture.Host.PaymentType.ExternalType);
+        }
+
+        [Fact]
+        public void StartRegistersThePluginAndStopReleasesIt()
+        {
+            AssertPluginIsRegistered();
 
             // A paid order is made before stopping, so the empty cheque result below comes from
             // the stopped plugin and not from a missing payment.
@@ -74,6 +83,14 @@
                 // plugin again.
                 fixture.Start();
             }
+
+            // The restarted plugin has to register the same things as on the first start.
+            AssertPluginIsRegistered();
+            // It also has to do its work again: a payment on the new host gives one cheque result.
+            // The first order belongs to the disposed host, so a new one is made.
+            var next = fixture.Host.NewOrder(1m);
+            fixture.Host.Pay(next, 150m, fixture.AddCard().Track);
+            Assert.Single(fixture.Host.Notifications.PrintCashCheque(next.Id));
         }
 
         [Theory]
@@ -126,6 +143,13 @@
                 system.ActivationProducts.AddRange(activation);
                 FrontCorporatedProperties.Instance.DepartmentCode = JettonHost.DepartmentCode;
             }
+
+            // Once the setting is repaired, the running plugin is available again without a restart
+            // and shows nothing more on screen.
+            var shown = Screen.Messages.Count();
+            Assert.Null(JettonPluginContext.CheckAvailabilityAndGetMessage());
+            Assert.True(JettonPluginContext.CheckAvailabilityAndShowMessage());
+            Assert.Equal(shown, Screen.Messages.Count());
         }
 
         [Fact]
@@ -141,18 +165,26 @@
             // An unissued track with the same 777 start is rejected only by the braratroCard
             // parser.
             Assert.Equal(new[] { "auth", "jetton", "magnet" }, parsed("777-not-issued"));
+            // The result without any mask is what the track has to get back below.
+            var withoutMasks = parsed(track);
             // With the mask ^999 added, the 777 track matches no mask, and only the magnet parser
             // still accepts it.
             JettonConfig.Instance.CardMasks.Add("^999");
             try
             {
                 Assert.Equal(new[] { "magnet" }, parsed(track));
+                // One matching mask is enough, although ^999 is still in the list and does not fit.
+                JettonConfig.Instance.CardMasks.Add("^777");
+                Assert.Equal(withoutMasks, parsed(track));
             }
             finally
             {
                 // Clear assumes the mask list was empty before this test.
                 JettonConfig.Instance.CardMasks.Clear();
             }
+
+            // An empty mask list lets the track through again.
+            Assert.Equal(withoutMasks, parsed(track));
         }
 
         [Fact]
@@ -195,6 +227,11 @@
             {
                 JettonConfig.Instance.BraratroCardInfoInCashCheque = true;
             }
+
+            // With the option on again the same order gets its block back, so the block was missing
+            // because of the option and not because the order had been printed before.
+            var again = fixture.Host.Notifications.PrintCashCheque(order.Id).Single().BeforeCheque;
+            Assert.Contains(again.Elements("pair"), p => (string)p.Attribute("left") == "Депозит" && (string)p.Attribute("right") == "850.00");
         }
 
         [Fact]
@@ -203,18 +240,39 @@
             var entities = ServiceFactory.Instance.ServerEntities;
             var added = new NonCashPaymentType(Guid.NewGuid(), "braratroCard 2", fixture.Host.PaymentSystem);
 
-            entities.Update(added);
-            // Update alone does not change the list; it is refreshed only when
-            // ServerEntitiesUpdateFinished is raised.
-            Assert.DoesNotContain(added, JettonPluginContext.Service.CompatiblePaymentTypes);
-            ServerEntitiesUpdateFinished.Raise();
-            Assert.Contains(added, JettonPluginContext.Service.CompatiblePaymentTypes);
-
-            added.Deleted = true;
-            entities.Update(added);
-            ServerEntitiesUpdateFinished.Raise();
-            // After the added type is marked deleted and the update finishes, only the fixture's
-            // payment type remains.
+            // Passes the added type through a finished server entity update, marked deleted or not.
+            Action<bool> finishUpdate = deleted =>
+            {
+                added.Deleted = deleted;
+                entities.Update(added);
+                ServerEntitiesUpdateFinished.Raise();
+            };
+
+            try
+            {
+                entities.Update(added);
+                // Update alone does not change the list; it is refreshed only when
+                // ServerEntitiesUpdateFinished is raised.
+                Assert.DoesNotContain(added, JettonPluginContext.Service.CompatiblePaymentTypes);
+                ServerEntitiesUpdateFinished.Raise();
+                Assert.Contains(added, JettonPluginContext.Service.CompatiblePaymentTypes);
+
+                finishUpdate(true);
+                // After the added type is marked deleted and the update finishes, only the
+                // fixture's payment type remains.
+                Assert.Equal(new[] { fixture.Host.PaymentType }, JettonPluginContext.Service.CompatiblePaymentTypes);
+
+                // The same type comes back once it is no longer marked deleted.
+                finishUpdate(false);
+                Assert.Contains(added, JettonPluginContext.Service.CompatiblePaymentTypes);
+            }
+            finally
+            {
+                // The added type must not stay compatible for later tests, even if a check above
+                // fails.
+                finishUpdate(true);
+            }
+
             Assert.Equal(new[] { fixture.Host.PaymentType }, JettonPluginContext.Service.CompatiblePaymentTypes);
         }
 
